The on/off values exchanged with the native filtering library are raw bytes. Code that fills in the Gaussian filter parameters has to turn each bool into a 0 or 1 by hand, and code that reads the two "recommend showing a warning" results has to dereference a byte pointer and decide for itself what counts as true. Let managed code set and read all of these as ordinary bools, with one shared rule for the conversion. The native memory layout must not change, and code that uses the existing byte fields and pointers must keep working.

The parameter struct carries three switches, usesWorkplane, isRobust and allowReducingPointCount, each declared as a plain Byte. The result struct has two more, out_recommendShowingAWarningAboutLocationErrorSensitivity and out_recommendShowingAWarningAboutPointDensity, each a Byte pointer. Nothing around those declarations says which byte values mean true, so the rule lives only in the code that uses them. ScanFiltering.cs already writes isRobust and allowReducingPointCount with its own "? (byte)1 : (byte)0" expression, and sets usesWorkplane to a literal 0.

Writing is merely repetitive, but reading is where the missing rule can hurt. A native flag byte is naturally tested against zero, yet someone who has just written 1 for true may well compare the result with 1. If the byte behind the point density pointer holds 1, both tests agree. If it holds 255, the comparison with 1 gives false and the recommendation is lost, while the comparison with zero gives true. I don't know that the library ever returns anything but 0 and 1, and it probably sticks to those, but the managed side shouldn't depend on it.

The obvious shortcut is to change the fields themselves to bool, and I don't want that. The comment on the parameter struct says that field order and widths must match the native one, and the default marshalling of a bool field is a four-byte value, not one byte. Attributes could bring the width back, but the struct would then need converting during marshalling rather than being passed as it is. It would also break ScanFiltering.cs, which assigns byte values to these fields and would no longer compile.

So I keep each field exactly as it stands and put a bool property beside it. UsesWorkplane, IsRobust and AllowReducingPointCount get a getter and a setter that work directly on the existing byte. Setting IsRobust to true stores 1 in isRobust and setting it to false stores 0, the same values the caller produces by hand now. Reading it back gives false for 0 and true for anything else. For the two outputs I add read-only properties, since those values belong to the native side and managed code has no reason to write them.

The conversion goes into a small internal static class, NativeFlag, with one method for each direction. I could write the comparison and the conditional inside every property, but then the rule would be spelled out several times again, only in a different file from before. With ToBoolean and FromBoolean there is a single place that says zero is false and everything else is true, and all five properties go through it.

The layout is the part to be careful with. A property whose accessors only touch an existing field has no storage, so a sequential struct keeps its size and offsets. An auto-property would be different: the compiler gives it a hidden backing field, and that would shift whatever follows, which is precisely what the struct comment warns about. Now that properties sit among the fields, I extend that comment to say they are safe only as long as they wrap a field, so the next person doesn't shorten one into an auto-property.

The output properties dereference a pointer, so they only make sense once the native call has filled in the result and while the memory behind the pointer is still valid. I say so in their summaries. I considered returning false for a null pointer and decided against it, because false would read as "no warning recommended" when in truth no answer was ever given. Misuse should fail rather than look like a clean result. The properties need the unsafe modifier, as the pointer fields beside them already do, but code that merely reads the bool does not.

Existing callers need no change. The byte fields keep their names, types and access, and nothing is converted unless a property is used. Moving ScanFiltering.cs over to the new properties would be a sensible follow-up, but it isn't required for this to work, and both styles can be mixed because they share the same storage.

A test should pin down three things. The conversion should give false for 0 and true for 1 and 255, and should write exactly 1 and 0. Each parameter property should change its own byte and leave the other two flags alone, which would catch a copy-and-paste slip between them. Finally, the size of both structs and the offsets of the fields after each flag should equal the values they have today, since that is the guarantee the native library relies on. The output properties can be tested by pointing the field at a local byte, with no native call involved.

@@ -16,8 +16,26 @@
 
 
     /// <summary>
+    /// Converts between bool and the one-byte flags exchanged with the native library. Zero is
+    /// false, every other value is true.
+    /// </summary>
+    internal static class NativeFlag
+    {
+        public static bool ToBoolean(Byte flag)
+        {
+            return flag != 0;
+        }
+
+        public static Byte FromBoolean(bool value)
+        {
+            return value ? (Byte)1 : (Byte)0;
+        }
+    }
+
+    /// <summary>
     /// Field order and widths must match the native parameter struct; inserting or reordering
-    /// fields shifts every later field.
+    /// fields shifts every later field. Properties are safe only while they wrap an existing
+    /// field; an auto-property would add a hidden one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct GarrolorMetrologyFiltering_GaussianFilterParameters
@@ -31,6 +49,13 @@
         /// </summary>
         public IntPtr serializedNominalShape;
         public Byte usesWorkplane;
+
+        public bool UsesWorkplane
+        {
+            get { return NativeFlag.ToBoolean(usesWorkplane); }
+            set { usesWorkplane = NativeFlag.FromBoolean(value); }
+        }
+
         public Int64 numNominalPoints;
         public unsafe double* nominalPoints;
         public unsafe double* nominalSurfaceNormals;
@@ -39,6 +64,13 @@
         /// </summary>
         public double lambda_c;
         public Byte isRobust;
+
+        public bool IsRobust
+        {
+            get { return NativeFlag.ToBoolean(isRobust); }
+            set { isRobust = NativeFlag.FromBoolean(value); }
+        }
+
         /// <summary>
         /// Native code reads this int during filtering, so the memory must stay pinned until the
         /// call returns.
@@ -49,6 +81,13 @@
         /// </summary>
         public IntPtr progressCallback_notImplemented;
         public Byte allowReducingPointCount;
+
+        public bool AllowReducingPointCount
+        {
+            get { return NativeFlag.ToBoolean(allowReducingPointCount); }
+            set { allowReducingPointCount = NativeFlag.FromBoolean(value); }
+        }
+
         public Int64 maximumNumberOfThreads;
         /// <summary>
         /// A UTF-16 buffer whose length is passed in the next field.
@@ -73,9 +112,26 @@
         public unsafe double* out_sensitivityToLocationErrors;
         public unsafe double* out_pointWiseSensitivityToLocationErrors;
         public unsafe Byte* out_recommendShowingAWarningAboutLocationErrorSensitivity;
+
+        /// <summary>
+        /// Read only after the native call has returned and while its output memory is valid.
+        /// </summary>
+        public unsafe bool RecommendsLocationErrorSensitivityWarning
+        {
+            get { return NativeFlag.ToBoolean(*out_recommendShowingAWarningAboutLocationErrorSensitivity); }
+        }
+
         public unsafe UInt64* out_numberOfPointsWithNoNeighbors;
         public unsafe UInt64* out_numberOfPointsWithLessThanFourNeighbors;
         public unsafe Byte* out_recommendShowingAWarningAboutPointDensity;
+
+        /// <summary>
+        /// Read only after the native call has returned and while its output memory is valid.
+        /// </summary>
+        public unsafe bool RecommendsPointDensityWarning
+        {
+            get { return NativeFlag.ToBoolean(*out_recommendShowingAWarningAboutPointDensity); }
+        }
     };
     // End internal structs used to communicate with native library
 }
